Scenario outline results from Cucumber JVM can number their examples in two parts, as in "Example #2.3", where the first number is the Examples block and the second is the row in it. Today only the first number is read, and it is taken as the row, so such a run is published with the values of the wrong example. Please support the two-part form, so that the recovered values are those of the example that ran, also when several blocks are unnamed. If the numbered block is missing or has a different name, report no values. Single-number results must behave as they do now.

The name parsing in GetInvocationArguments finds the example by two pieces of text: the examples name and the digits after "Example #". The pattern for the digits is (?<exampleNo>\d+), it has no end anchor, and the number goes straight into TableBody.ElementAtOrDefault(exampleNo - 1). So the code assumes that one number follows the hash sign and that this number is the row.

That assumption breaks when the test name ends in a block number and a row number joined by a dot. Because the pattern is not anchored, "Example #2.3" is still a match: it captures 2 and leaves ".3" unread. Nothing fails, and the method returns an argument set that looks right but belongs to another example. That is worse than returning null, since a wrong set of values can attach an outcome to a row that did not produce it.

Take a feature "Login" with the outline "Valid user", and two blocks: "Admins" with rows alice, bob and carol, and "Guests" with rows dave and erin. The test name "Login - Valid user - Guests - Example #2.1" should give dave. Under the present lines exampleNo is 2, the block "Guests" is found by name, and index 1 selects erin. With the two-part form understood, the block number is 2, the row number is 1, and the result is dave.

A single block shows the problem even more plainly. With only "Admins", the three results end in "#1.1", "#1.2" and "#1.3". Each of them captures 1 today, so all three come out as alice, and bob and carol never appear. Once the second number is read as the row, the same three names select the indexes 0, 1 and 2 and give alice, bob and carol.

The pattern therefore needs an optional leading group for the block number: digits and a dot, then the digits of the row. For "#2" the optional part finds no dot and is given up, so the row is 2 as before. For a name such as "#2. more text" the optional part first takes "2.", finds no digit after it, and backs out, which again leaves row 2 and no block number. I keep the pattern unanchored, so any text after the number is still ignored.

I put the pattern into a private constant, because it now has two forms to explain and the comment belongs next to it. The feature, scenario and examples names still go through Regex.Escape as part of testNamePrefix, and the constant is appended to that. Keeping the escaped prefix and the fixed pattern apart also makes it easier to see that no text from a feature file is ever treated as pattern syntax.

Next is what to do with the block number. The smallest step would be to read the row correctly and keep finding the block by name alone. That repairs the "Guests" example but not an outline with several unnamed blocks: the present fallback always takes the first unnamed block, so a result for the second one would still get values from the first. The number states exactly which block is meant, so I let it decide whenever it is there.

For instance, with two unnamed blocks and a test name ending in "Example #2.1", the present lines take the first unnamed block and its second row. With the block number in use, the second block is taken and then its first row. A lookup by name cannot tell these blocks apart, and neither can it separate two blocks that share one name, so the position is the only thing that settles either case.

I do not want to trust the position blindly, though. The local feature file may have changed since the run, for example by a block inserted above the others, and then position and name disagree. If the block at that position has a name and it is not the examples name from the result, I return null instead of guessing. An unnamed block has nothing to compare, so it is accepted by position; the present fallback also treats unnamed blocks as possible matches for a name that no block carries.

Positions outside the list need no extra check. ElementAtOrDefault gives null for a negative index and for one past the end, so "#0.1" and "#3.1" in an outline with two blocks both end in the null return that already follows the block lookup. The row keeps the same treatment, so "#1.0" or a row beyond the body also yields null. The row comment should say that it is the row number that is converted, in either form.

When there is no block number, the lookup must stay as it is: exact, case-sensitive name first, then the first unnamed block. I move those two steps into a small helper of their own, so the choice between name and position reads as one decision and the single-number path can be compared with the old one at a glance. The selector for outlines compares prefixes only, so two-part names already pass it; just its comment should mention them. The class is registered as a default matcher through its parameterless constructor, and that stays possible since I add only private static members.

Tests should fix both forms side by side. For single numbers: a named block, the fallback to the first unnamed block, and a row out of range. For two-part numbers: the second named block, several rows of one block giving different values, two unnamed blocks, a block number of 0 and one too high, and a named block whose name contradicts the result, which must give null. One case should also carry a scenario line property along with a two-part name, because the base lookup is meant to win there and the name should not be consulted at all.

@@ -4,7 +4,8 @@
  * predicate over class name and test name. Outlines are matched by prefix on both names, plain
  * scenarios by exact equality. GetInvocationArguments first tries the base lookup by scenario
  * line. If that finds nothing, it reads the examples name from the class name and the example
- * number from the test name, then picks the matching Examples block and row.
+ * number from the test name, then picks the matching Examples block and row. The example number
+ * is either a row number ("Example #2") or a block and a row number ("Example #1.2").
  */
 using Gherkin.Ast;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public const string TestFrameworkIdentifier = "executor://cucumber/java/surefire/";
 
+        /// <summary>
+        /// Matches "Example #2" (row 2) and "Example #1.2" (block 1, row 2). All numbers are
+        /// 1-based. The examplesNo group is only set for the two-part form.
+        /// </summary>
+        private const string ExampleNumberPattern = "Example #((?<examplesNo>\\d+)\\.)?(?<exampleNo>\\d+)";
+
         public override string ServiceDescription => "Cucumber Java Maven Surefire";
 
         public override bool CanProcess(TestRunnerResultMatcherArgs args)
@@ -38,7 +45,8 @@
             // Outline results carry the examples name and example number after the scenario name,
             // so only prefixes can be compared. For feature "Login" and scenario "Valid user", a
             // class name "Login - Valid user - Admins" and a test name "Login - Valid user -
-            // Admins - Example #2" both pass.
+            // Admins - Example #2" both pass. A test name that ends with a block and a row number,
+            // as in "Example #1.2", passes as well.
             if (scenarioLocalTestCase.IsScenarioOutline)
             {
                 // PARAMETERIZE = true
@@ -51,6 +59,11 @@
                 tr => tr.ClassName == featureName && tr.GetTestName() == $"{featureName} - {scenarioName}");
         }
 
+        /// <summary>
+        /// Recovers the example values of an outline run from the scenario line, or else from the
+        /// names of the result. "Example #2" is the second row of the block found by name,
+        /// "Example #1.2" is the second row of the first block.
+        /// </summary>
         public override IDictionary<string, string> GetInvocationArguments(LocalTestResult testResult, ILocalTestCase localTestCase, ISourceDocument sourceDocument, TestRunnerResultMatcherArgs args)
         {
             // When the result carries a positive scenario line property, the base lookup wins and
@@ -81,28 +94,24 @@
             var examplesName = classNameMatch.Groups["examplesName"].Value;
 
             var testNamePrefix = $"{featureName} - {scenarioName} - {examplesName} - ";
-            // This pattern is not anchored, and the digits after "Example #" are the 1-based row
-            // number, e.g. "#2".
-            var testNameMatch = Regex.Match(testResult.GetTestName(), $"{Regex.Escape(testNamePrefix)}Example #(?<exampleNo>\\d+)");
+            // This pattern is not anchored, so any text after the example number is ignored.
+            var testNameMatch = Regex.Match(testResult.GetTestName(), Regex.Escape(testNamePrefix) + ExampleNumberPattern);
             if (!testNameMatch.Success) return null;
 
             var exampleNo = int.Parse(testNameMatch.Groups["exampleNo"].Value);
+            var examplesNoGroup = testNameMatch.Groups["examplesNo"];
+            var examplesNo = examplesNoGroup.Success ? int.Parse(examplesNoGroup.Value) : (int?)null;
 
-            // The block is first looked up by exact, case-sensitive name. If no block has that
-            // name, the first unnamed block is used.
-            Examples examples = parentLocalTestCase.ScenarioOutline.Examples.FirstOrDefault(e => examplesName.Equals(e.Name));
-            if (examples == null)
-            {
-                examples = parentLocalTestCase.ScenarioOutline.Examples.FirstOrDefault(e => string.IsNullOrEmpty(e.Name));
-            }
+            var examples = FindExamples(parentLocalTestCase.ScenarioOutline.Examples, examplesName, examplesNo);
 
             if (examples == null)
             {
                 return null;
             }
 
-            // The number is converted to a 0-based index: "Example #2" selects the second body
-            // row. A number of 0 or one beyond the row count yields null.
+            // The row number is converted to a 0-based index: "Example #2" and "Example #1.2" both
+            // select the second body row of their block. A row number of 0 or one beyond the row
+            // count yields null.
             var exampleSet = examples.TableBody.ElementAtOrDefault(exampleNo - 1);
             if (exampleSet == null)
             {
@@ -111,5 +120,37 @@
 
             return GetInvocationArgumentsFromExample(examples, exampleSet);
         }
+
+        /// <summary>
+        /// Picks the Examples block by its 1-based number if the result has one, otherwise by name.
+        /// Returns null if no block fits.
+        /// </summary>
+        private static Examples FindExamples(IEnumerable<Examples> examplesBlocks, string examplesName, int? examplesNo)
+        {
+            if (examplesNo == null)
+            {
+                return FindExamplesByName(examplesBlocks, examplesName);
+            }
+
+            // A block number of 0 or one beyond the block count yields null.
+            var examples = examplesBlocks.ElementAtOrDefault(examplesNo.Value - 1);
+            if (examples == null)
+            {
+                return null;
+            }
+
+            // A different name means that the local blocks are not the ones that were run, so no
+            // values are better than wrong ones. An unnamed block has no name to compare.
+            var isNameAccepted = string.IsNullOrEmpty(examples.Name) || examplesName.Equals(examples.Name);
+            return isNameAccepted ? examples : null;
+        }
+
+        private static Examples FindExamplesByName(IEnumerable<Examples> examplesBlocks, string examplesName)
+        {
+            // The block is first looked up by exact, case-sensitive name. If no block has that
+            // name, the first unnamed block is used.
+            return examplesBlocks.FirstOrDefault(e => examplesName.Equals(e.Name))
+                ?? examplesBlocks.FirstOrDefault(e => string.IsNullOrEmpty(e.Name));
+        }
     }
 }
